Once the plugin is connected, the ribbon tooltip reads the same whether or not the session is paired. The badge colour is then the only thing that tells the two apart, which is no help to someone who can't distinguish the colours or doesn't know what they mean.

The tooltip should say in words whether the session is paired. If the caller can supply the name of what it is paired with, the tooltip should show that name in quotes; a missing or blank name should just read as paired. The button label and the disconnected tooltips stay as they are.

The class comment says the button text is the action a click performs, while the state itself is communicated through the badge's color and the tooltip. For the two connected states only half of that holds. ToolTip handles ConnectedUnpaired and ConnectedPaired in a single switch arm, and that arm uses nothing but the email. The label reads "Disconnect" for both as well, so the badge colour carries the whole distinction.

The present arm shows it directly. With ConnectedUnpaired and user@example.com it gives "Connected as user@example.com. Click to disconnect.", and with ConnectedPaired and the same address it gives exactly the same string. The state goes in and is lost on the way out. Somebody who can't tell the badge colours apart, or has never learned what they mean, hovers for an explanation and gets none.

I leave the label alone. It names the next action, and clicking does the same thing in both connected states, so "Disconnect" is right for both. Putting pairing into the label would break the rule the class comment sets out. The tooltip is where the state is meant to be explained, so the wording belongs there, and I make the label's comment point to it.

The simplest fix is to split the shared arm in two and write out each string. That would duplicate the handling of the optional email and the closing "Click to disconnect.", and the copies could drift apart. Instead, both arms call one small private helper that builds the sentence from the email and a pairing phrase. The unpaired arm passes "Not paired", and the paired arm passes a phrase that depends on whether a name is known. The default arm with string.Empty stays as it is, so an unexpected state value still yields an empty tooltip.

For the name, I add an optional last parameter, pairedWith, with a null default. RibbonStatus calls ToolTip with the state, the email and the cause, and that call still compiles and binds to the same parameters. It doesn't get the name until it passes one, but it gets the paired or unpaired wording straight away, which is the main point. I considered a separate method returning an extra tooltip line, in the way the update notice is kept apart, but pairing is part of the connection state and isn't an additional notice. A separate method would also leave the connected tooltip ambiguous until every caller remembered to append its result.

With the new code, ConnectedUnpaired and user@example.com gives "Connected as user@example.com. Not paired. Click to disconnect." ConnectedPaired with the same address and no name gives "Connected as user@example.com. Paired. Click to disconnect." If the caller also passes Tower A as the name, the middle sentence becomes: Paired with "Tower A". With neither an email nor a name, the paired tooltip is "Connected. Paired. Click to disconnect.", so the sentence holds together when everything optional is missing.

The name is free text, so I treat it with a little care. I trim it, and if nothing remains the phrase falls back to plain "Paired" so that empty quotes never appear. The quotes matter because a name can contain spaces or end in a full stop, and without them it would run into the next sentence. I don't shorten long names: I have no basis for choosing a limit here, and a cut-off name could make two similar ones look identical. If the names turn out to be unwieldy, the caller that supplies them is probably better placed to decide how to abbreviate them.

A name can also arrive with a state it doesn't fit, for instance one left over after pairing ends. Only the ConnectedPaired arm reads pairedWith, so an unpaired session says "Not paired" whatever is passed, and the disconnected arms never look at it. That mirrors how cause is documented as ignored on the connected states, and I write the new parameter's comment in the same spirit. The email check stays a plain null check, because changing how a blank address is shown is a separate question.

The comments need to keep up. The class comment should say that the tooltip puts the colour's meaning into words, since that is now a promise worth keeping. The tooltip's summary should explain why both connected states mention pairing, and the email parameter gets a description now that it sits beside a second optional piece of text.

Tests should pin the full strings for both connected states, with and without an email, and assert that the two differ for the same email. For the name, they should cover null, whitespace only, a padded name that comes out trimmed, and a name passed with ConnectedUnpaired that must not appear. One check that Label still returns "Disconnect" for both states guards the other half of the design. Any existing test that expects the old connected text will have to be updated, because that wording changes on purpose.

@@ -12,14 +12,16 @@
 /// The button's text is the action it performs if clicked — "Connect" while
 /// disconnected (click → connect), "Disconnect" once connected (click →
 /// disconnect). The state itself is communicated through the badge's color
-/// and the tooltip.
+/// and the tooltip. The tooltip puts into words what the color shows, so paired
+/// and unpaired can be told apart without relying on the badge.
 /// </summary>
 internal static class RibbonStatusText
 {
     /// <summary>
     /// The button's label. It reads as the next action — click to connect when
     /// disconnected, click to disconnect when connected. Paired and unpaired
-    /// both read "Disconnect".
+    /// both read "Disconnect": the action is the same, and <see cref="ToolTip"/>
+    /// names the difference.
     /// </summary>
     /// <param name="cause">
     /// Disambiguates *why* the label says "Connect" — see <see cref="DisconnectCause"/>.
@@ -40,17 +42,29 @@
         };
 
     /// <summary>
-    /// The button's tooltip for the given state.
+    /// The button's tooltip for the given state. Both connected states offer the
+    /// same action, so the tooltip also says whether the session is paired, e.g.
+    /// "Connected. Not paired. Click to disconnect."
     /// </summary>
+    /// <param name="userEmail">
+    /// The signed-in account, named on the Connected states only. Null leaves it out.
+    /// </param>
     /// <param name="cause">
     /// Disambiguates *why* this reads "Connect" rather than the plain
     /// "Click to connect to Axolotl BIM", so a user who didn't deliberately
     /// disconnect gets a specific explanation. Ignored on the Connected states.
     /// </param>
+    /// <param name="pairedWith">
+    /// The name of what the session is paired with, shown in quotes. Null, empty or
+    /// whitespace-only means the name isn't known, and the tooltip just says "Paired".
+    /// Ignored whenever <paramref name="state"/> is anything but
+    /// <see cref="RibbonState.ConnectedPaired"/>.
+    /// </param>
     internal static string ToolTip(
         RibbonState state,
         string? userEmail,
-        DisconnectCause cause = DisconnectCause.None)
+        DisconnectCause cause = DisconnectCause.None,
+        string? pairedWith = null)
         => state switch
         {
             RibbonState.Disconnected => cause switch
@@ -67,8 +81,8 @@
                     "Axolotl BIM had a problem on its side finishing your sign-in. Your sign-in is kept. Click to try again.",
                 _ => "Click to connect to Axolotl BIM",
             },
-            RibbonState.ConnectedUnpaired or RibbonState.ConnectedPaired =>
-                "Connected" + (userEmail is null ? "" : $" as {userEmail}") + ". Click to disconnect.",
+            RibbonState.ConnectedUnpaired => ConnectedToolTip(userEmail, "Not paired"),
+            RibbonState.ConnectedPaired => ConnectedToolTip(userEmail, PairedPhrase(pairedWith)),
             _ => string.Empty,
         };
 
@@ -89,4 +103,26 @@
             ? $"Update required: v{latestVersion} — close Revit and install to continue"
             : $"Update available: v{latestVersion}";
     }
+
+    /// <summary>
+    /// The sentence pattern shared by the connected states: who is signed in, whether
+    /// the session is paired, then the action a click performs.
+    /// </summary>
+    /// <param name="pairing">The pairing phrase, without its closing full stop.</param>
+    private static string ConnectedToolTip(string? userEmail, string pairing)
+        => "Connected" + (userEmail is null ? "" : $" as {userEmail}")
+            + $". {pairing}. Click to disconnect.";
+
+    /// <summary>
+    /// The pairing phrase for a paired session, with the name when there is one.
+    /// </summary>
+    private static string PairedPhrase(string? pairedWith)
+    {
+        // The quotes keep a name that contains spaces or ends in a full stop from running
+        // into the rest of the tooltip.
+        var name = pairedWith?.Trim();
+        return string.IsNullOrEmpty(name)
+            ? "Paired"
+            : $"Paired with \"{name}\"";
+    }
 }
